Several enums in this file describe the same thing under different numbers or names: the two content-unlock lists, property and property colour, and decoration kind and index. Today the file offers only comments on how to get from one to the other. One of them says property values can simply be cast, yet the free colour then lands on the count sentinel. Callers should have a ready, safe way to translate each pair in both directions, and be told plainly when a value has no counterpart. Existing names, numbers and casts must keep working, and the comments should point to the safe route.

The file holds three pairs of enums that overlap in meaning without being interchangeable. CONTENTS_OPEN and CONTENTS_OPEN_TUTORIAL share names but number them separately. PROPERTY and PROPERTY_COLOR share most numbers but not every name, and they disagree on the last slot. DECORATION_KIND counts up from the start, while DECORATION_INDEX uses sparse codes such as 5001 and 5041. Each pair carries a comment about the mismatch, and none comes with code that deals with it, so every caller that needs the other side has to work it out alone.

The property pair is where the present text actually misleads. The comment on Free says White to Red match by number, so a value can be cast from one enum to the other. That holds for the colours, but Free sits right after Red and is therefore 6, and the comment on PROPERTY.Max says Max is 6 as well. A reader who follows the advice for every member turns a real colour choice into a count sentinel, and nothing complains.

Take PROPERTY_COLOR.Free as the first example. Under the present lines the only route on offer is (PROPERTY)PROPERTY_COLOR.Free, which gives PROPERTY.Max. If that is then used to index an array sized by Max, it runs one past the end. With the new conversion, TryGetProperty returns false for Free and hands back PROPERTY.None, so the caller learns that there is no matching property. PROPERTY_COLOR.Dark still gives PROPERTY.Black with true, the same answer a cast gives.

The second example is a decoration. DECORATION_INDEX.deco_rabbit_01 is 5011, and a cast to DECORATION_KIND yields 5011, far beyond the 9 kinds the TotalCount comment speaks of. The present comment rightly says arithmetic cannot help either. TryGetKind gives DECORATION_KIND.Rabbit and true for that index. A raw 5031, which has no member, gives TotalCount and false.

For the content lists the comment already says to convert by name and never by value, and it warns that SHOP being 3 in both is only chance. That coincidence is what makes a cast dangerous: someone who tries it with SHOP sees it work. The advice is sound but leaves the job to the reader, so I turn it into two methods that spell the pairs out.

I consider following the advice literally, with ToString and Enum.Parse. It would cover the content lists in a few lines, but it fails for Black against Dark and for deco_goblin_01 against Goblin, so the other two pairs would need something else anyway. It also moves the check to run time: renaming a member on one side would still compile and only fail when that value comes through. A switch over real members breaks the build instead, which is where I want to find out.

Renumbering the enums so that casts become right is not an option. The comments warn that codes may be stored and that unlock state is keyed by position, so moving a member could change the meaning of saved data. I leave every member and every value as it stands. Any cast that code elsewhere already does keeps giving the same result; the new methods are an extra route, not a replacement that callers are forced onto.

For the property pair a range check followed by a cast would be shorter than a switch. It would be right today, but the comment on Max invites new colours to go before it, and the first such colour would take the number 6 and silently become Free. With explicit cases an unmapped colour comes back as false until someone decides what it maps to. That is worth the extra lines.

All six methods use the same shape: a bool result and an out value. Most of the directions have legitimate gaps. Free has no property, most kinds have no index in this enum, and the content list has entries the tutorial list lacks, SPECIAL_WEEK_2 for instance. Going from tutorial to content does cover every tutorial member, but a raw integer cast to the enum can still be undefined, so I keep the same form there rather than mix in an exception.

The out value on failure deserves care, because zero is a real member in several of these enums. In the content lists it is FIND_SECRET on one side and SOULGAMBLE on the other, and neither list has an empty entry I could use, so the comments say to check the result first. For kinds I return TotalCount, since zero would be Goblin and pass for a real answer. For an index, zero is no member at all. For the property pair None is the natural fallback.

None itself is a defined value on both sides of the property pair, so it converts to None with true. That keeps "no property" apart from "no counterpart": both leave None in the out parameter, and only the bool tells them apart. A caller that treats the two alike can ignore the result, and one that cares, perhaps a filter screen that offers Free, can branch on it.

I put each converter directly after its pair instead of collecting them in one class at the bottom. The main risk with explicit pairs is that someone extends an enum and forgets the mapping, and closeness is the best reminder available here. For the same reason the comments on the enums now mention the converter. The Free comment has to change in any case, because its suggestion to cast is what I am correcting, and the decoration comments gain a pointer as well.

One limit concerns decorations. The names end in _01, which suggests that a kind may one day have several indexes. From index to kind that is harmless, as further cases can share a kind. From kind to index there can be only one answer, so TryGetIndex is described as giving the _01 entry. I do not try to return a list, because nothing in this enum needs one now.

A test should pin down both directions. Every CONTENTS_OPEN_TUTORIAL member should convert to a CONTENTS_OPEN member whose name is the same and come back to itself, which catches a slip in either switch. White to Red should round-trip, with Black and Dark meeting, while Free and Max each give false. The four decoration indexes should round-trip, and Fox, which has no index, should give false. Looping over Enum.GetValues for the tutorial list also makes the test fail when a new tutorial entry arrives without a case.

@@ -223,7 +223,8 @@
 	Cat,
 	/// <summary>
 	/// TotalCount is not a kind. It equals the number of kinds before it (9), so new kinds go above
-	/// it to keep it a valid loop bound or array size.
+	/// it to keep it a valid loop bound or array size. A kind that gets a DECORATION_INDEX entry
+	/// also needs its cases in DecorationConvert.
 	/// </summary>
 	TotalCount
 }
@@ -232,12 +233,48 @@
 {
 	/// <summary>
 	/// The explicit values are sparse and do not follow DECORATION_KIND order, so an index cannot
-	/// be worked out from a kind by arithmetic.
+	/// be worked out from a kind by arithmetic; use DecorationConvert.
 	/// </summary>
 	deco_goblin_01 = 5001,
 	deco_rabbit_01 = 5011,
 	deco_dog_01 = 5021,
 	deco_bird_01 = 5041,
+}
+
+/// <summary>
+/// Converts between DECORATION_INDEX and DECORATION_KIND.
+/// </summary>
+public static class DecorationConvert
+{
+	/// <summary>
+	/// Returns false for an undefined index; kind is then TotalCount, which is not a kind.
+	/// </summary>
+	public static bool TryGetKind(this DECORATION_INDEX index, out DECORATION_KIND kind)
+	{
+		switch (index)
+		{
+			case DECORATION_INDEX.deco_goblin_01: kind = DECORATION_KIND.Goblin; return true;
+			case DECORATION_INDEX.deco_rabbit_01: kind = DECORATION_KIND.Rabbit; return true;
+			case DECORATION_INDEX.deco_dog_01: kind = DECORATION_KIND.Dog; return true;
+			case DECORATION_INDEX.deco_bird_01: kind = DECORATION_KIND.Bird; return true;
+			default: kind = DECORATION_KIND.TotalCount; return false;
+		}
+	}
+
+	/// <summary>
+	/// Gives the _01 entry of a kind. Returns false for a kind without one; index is then 0.
+	/// </summary>
+	public static bool TryGetIndex(this DECORATION_KIND kind, out DECORATION_INDEX index)
+	{
+		switch (kind)
+		{
+			case DECORATION_KIND.Goblin: index = DECORATION_INDEX.deco_goblin_01; return true;
+			case DECORATION_KIND.Rabbit: index = DECORATION_INDEX.deco_rabbit_01; return true;
+			case DECORATION_KIND.Dog: index = DECORATION_INDEX.deco_dog_01; return true;
+			case DECORATION_KIND.Bird: index = DECORATION_INDEX.deco_bird_01; return true;
+			default: index = default(DECORATION_INDEX); return false;
+		}
+	}
 }
 
 public enum SoulType
@@ -436,7 +473,8 @@
 	Blue,
 	Red,
 	/// <summary>
-	/// Max is a count sentinel equal to 6, not a property; new colours go before it.
+	/// Max is a count sentinel equal to 6, not a property; new colours go before it and need their
+	/// cases in PropertyConvert. PROPERTY_COLOR.Free is also 6, so a cast would mix the two up.
 	/// </summary>
 	Max
 }
@@ -450,15 +488,56 @@
 	Blue,
 	Red,
 	/// <summary>
-	/// Differs from PROPERTY: the last slot is Free rather than a Max sentinel, and White..Red
-	/// match PROPERTY by number, so a value can be cast from one enum to the other.
+	/// Differs from PROPERTY: the last slot is Free rather than a Max sentinel. White..Red match
+	/// PROPERTY by number but Free does not, so convert with PropertyConvert instead of a cast.
 	/// </summary>
 	Free
+}
+
+/// <summary>
+/// Converts between PROPERTY and PROPERTY_COLOR. None is a valid value on both sides.
+/// </summary>
+public static class PropertyConvert
+{
+	/// <summary>
+	/// Returns false for Max and undefined values; color is then None.
+	/// </summary>
+	public static bool TryGetColor(this PROPERTY property, out PROPERTY_COLOR color)
+	{
+		switch (property)
+		{
+			case PROPERTY.None: color = PROPERTY_COLOR.None; return true;
+			case PROPERTY.White: color = PROPERTY_COLOR.White; return true;
+			case PROPERTY.Black: color = PROPERTY_COLOR.Dark; return true;
+			case PROPERTY.Green: color = PROPERTY_COLOR.Green; return true;
+			case PROPERTY.Blue: color = PROPERTY_COLOR.Blue; return true;
+			case PROPERTY.Red: color = PROPERTY_COLOR.Red; return true;
+			default: color = PROPERTY_COLOR.None; return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns false for Free and undefined values; property is then None.
+	/// </summary>
+	public static bool TryGetProperty(this PROPERTY_COLOR color, out PROPERTY property)
+	{
+		switch (color)
+		{
+			case PROPERTY_COLOR.None: property = PROPERTY.None; return true;
+			case PROPERTY_COLOR.White: property = PROPERTY.White; return true;
+			case PROPERTY_COLOR.Dark: property = PROPERTY.Black; return true;
+			case PROPERTY_COLOR.Green: property = PROPERTY.Green; return true;
+			case PROPERTY_COLOR.Blue: property = PROPERTY.Blue; return true;
+			case PROPERTY_COLOR.Red: property = PROPERTY.Red; return true;
+			default: property = PROPERTY.None; return false;
+		}
+	}
 }
 
 /// <summary>
 /// Each member's position is its code, so unlock state keyed by these values depends on the order;
-/// append only, with no duplicate names.
+/// append only, with no duplicate names. An entry that is also in CONTENTS_OPEN_TUTORIAL needs its
+/// cases in ContentsOpenConvert.
 /// </summary>
 public enum CONTENTS_OPEN		// 컨텐츠 항목 추가 / 기능명 중복 되지 않음
 {
@@ -502,7 +581,7 @@
 
 /// <summary>
 /// A separate numbering from CONTENTS_OPEN even where the names match (SHOP is 3 here and 3 there
-/// only by chance); convert by name, never by value.
+/// only by chance); convert with ContentsOpenConvert, never by value.
 /// </summary>
 public enum CONTENTS_OPEN_TUTORIAL		// 컨텐츠 항목 추가 / 기능명 중복 되지 않음
 {
@@ -519,6 +598,61 @@
 	GUILD,						// 길드
 	SPECIAL_INFINITE,			// 무한의 탑
 };
+
+/// <summary>
+/// Converts between CONTENTS_OPEN and CONTENTS_OPEN_TUTORIAL. Every tutorial entry has a content
+/// entry of the same name, but not the other way round (SPECIAL_WEEK_2 has no tutorial entry).
+/// </summary>
+public static class ContentsOpenConvert
+{
+	/// <summary>
+	/// Returns false for undefined values; content is then 0, which is also FIND_SECRET, so check
+	/// the result first.
+	/// </summary>
+	public static bool TryGetContent(this CONTENTS_OPEN_TUTORIAL tutorial, out CONTENTS_OPEN content)
+	{
+		switch (tutorial)
+		{
+			case CONTENTS_OPEN_TUTORIAL.SOULGAMBLE: content = CONTENTS_OPEN.SOULGAMBLE; return true;
+			case CONTENTS_OPEN_TUTORIAL.SOULSPRING: content = CONTENTS_OPEN.SOULSPRING; return true;
+			case CONTENTS_OPEN_TUTORIAL.RESTAURANT: content = CONTENTS_OPEN.RESTAURANT; return true;
+			case CONTENTS_OPEN_TUTORIAL.SHOP: content = CONTENTS_OPEN.SHOP; return true;
+			case CONTENTS_OPEN_TUTORIAL.SPECIAL_WEEK_1: content = CONTENTS_OPEN.SPECIAL_WEEK_1; return true;
+			case CONTENTS_OPEN_TUTORIAL.ARENA: content = CONTENTS_OPEN.ARENA; return true;
+			case CONTENTS_OPEN_TUTORIAL.GOLDMINE: content = CONTENTS_OPEN.GOLDMINE; return true;
+			case CONTENTS_OPEN_TUTORIAL.SPECIAL_EXPLORER_1: content = CONTENTS_OPEN.SPECIAL_EXPLORER_1; return true;
+			case CONTENTS_OPEN_TUTORIAL.SOUL_PIECE: content = CONTENTS_OPEN.SOUL_PIECE; return true;
+			case CONTENTS_OPEN_TUTORIAL.SPECIAL_UNITY_1: content = CONTENTS_OPEN.SPECIAL_UNITY_1; return true;
+			case CONTENTS_OPEN_TUTORIAL.GUILD: content = CONTENTS_OPEN.GUILD; return true;
+			case CONTENTS_OPEN_TUTORIAL.SPECIAL_INFINITE: content = CONTENTS_OPEN.SPECIAL_INFINITE; return true;
+			default: content = default(CONTENTS_OPEN); return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns false for content without a tutorial entry; tutorial is then 0, which is also
+	/// SOULGAMBLE, so check the result first.
+	/// </summary>
+	public static bool TryGetTutorial(this CONTENTS_OPEN content, out CONTENTS_OPEN_TUTORIAL tutorial)
+	{
+		switch (content)
+		{
+			case CONTENTS_OPEN.SOULGAMBLE: tutorial = CONTENTS_OPEN_TUTORIAL.SOULGAMBLE; return true;
+			case CONTENTS_OPEN.SOULSPRING: tutorial = CONTENTS_OPEN_TUTORIAL.SOULSPRING; return true;
+			case CONTENTS_OPEN.RESTAURANT: tutorial = CONTENTS_OPEN_TUTORIAL.RESTAURANT; return true;
+			case CONTENTS_OPEN.SHOP: tutorial = CONTENTS_OPEN_TUTORIAL.SHOP; return true;
+			case CONTENTS_OPEN.SPECIAL_WEEK_1: tutorial = CONTENTS_OPEN_TUTORIAL.SPECIAL_WEEK_1; return true;
+			case CONTENTS_OPEN.ARENA: tutorial = CONTENTS_OPEN_TUTORIAL.ARENA; return true;
+			case CONTENTS_OPEN.GOLDMINE: tutorial = CONTENTS_OPEN_TUTORIAL.GOLDMINE; return true;
+			case CONTENTS_OPEN.SPECIAL_EXPLORER_1: tutorial = CONTENTS_OPEN_TUTORIAL.SPECIAL_EXPLORER_1; return true;
+			case CONTENTS_OPEN.SOUL_PIECE: tutorial = CONTENTS_OPEN_TUTORIAL.SOUL_PIECE; return true;
+			case CONTENTS_OPEN.SPECIAL_UNITY_1: tutorial = CONTENTS_OPEN_TUTORIAL.SPECIAL_UNITY_1; return true;
+			case CONTENTS_OPEN.GUILD: tutorial = CONTENTS_OPEN_TUTORIAL.GUILD; return true;
+			case CONTENTS_OPEN.SPECIAL_INFINITE: tutorial = CONTENTS_OPEN_TUTORIAL.SPECIAL_INFINITE; return true;
+			default: tutorial = default(CONTENTS_OPEN_TUTORIAL); return false;
+		}
+	}
+}
 
 public enum TRAINING_GROUND_STEP
 {
